On the permission detail screen, the button goes out of date as soon as it is used. After the user grants a permission, "Permitir" stays visible and pressing it does nothing, and for push the label no longer matches what the button does. The screen should show the current permission state whenever a press has been handled, including a press that finds the permission already granted, for example in the system settings. Failures while checking or requesting any of the seven permissions should also reach the screen's normal error handling instead of escaping it. Location keeps its own treatment of request failures.

The screen reads the permission state once, when StartAsync runs its switch, and after that only the list screen is told about changes. Each handler, when it makes a request, ends by invoking ConfigPermissoesViewModel.Reload, which rebuilds the list, but nothing in Permita goes back and fills this screen again. So the list learns about a new state while the detail screen, the one the user is actually looking at, keeps what it read on opening. That is the gap I want to close.

Take the camera, index 2, with a status of Unknown. Opening the screen probably sets ShowPermitir to true, as the comment above MostreGps describes for location. The user presses the button, the status matches Denied or Unknown, the request succeeds, sucesso is true and Reload runs. ShowPermitir is still true. A second press reads Granted, the condition is false, and the method ends without doing anything, so the user is left with a button that offers something they have already given.

Push, index 6, goes stale in a more confusing way. The comment on TrateItemPush says an allowed state sends a sample notification, matching the "Exemplo" text set by MostreNotificacoesPush. If push is off when the screen opens and is allowed through the button, the next press sends a sample while the label still reflects the earlier state. The button then does one thing and says another, which is worse than a button that does nothing.

The obvious place for the refresh is Permita, after its switch, because all seven items pass through it. At the moment that would not work. The handlers are async void, so each returns to Permita at its first await, which is the status check itself. A refresh placed after the switch would then run before the request had even been shown to the user, and would simply read the old state again.

So the handlers have to return Task and Permita has to await them. Permita itself becomes async void, since it is handed to a Command and there is no caller that could await it. That is the one place where async void is reasonable: it is the event boundary, and its whole body sits inside a try. Once the chosen handler has really finished, Permita awaits StartAsync and the state is read again.

I considered having each handler set ShowPermitir from its own request result. That is less code at first sight, but it puts the rule for showing the button in two places, and push does not follow the same rule as the others. It would also miss the press that makes no request at all. Rerunning StartAsync uses the same checks as opening the screen, so the two can never disagree. Writing the same title and explanation a second time is harmless.

StartAsync has the same weakness inside it. It awaits only cases 6 and 7, and the comment above it says so. If the other five Mostre methods stay async void, the refresh is started but not awaited, and an exception after their first await escapes the catch. I make those five return Task and await them, so every case behaves the same way and completing StartAsync means the screen is up to date.

Awaiting also changes what happens to failures, and that is something users will notice. Today an exception thrown after the first await in the camera, gallery, phone, files, push or background data handler has no catch around it, which in an async void method usually ends in a crash. With the awaits in place it arrives at the catch in Permita. The location handler already has its own catch with UtilExcessao.TrateExcessao(ex, false), and I leave that treatment as it is; Permita then carries on to the refresh.

While I am changing the five ordinary handlers, their repeated steps deserve one home. Each compares the status with Denied and Unknown, requests, opens the permissions screen if sucesso is false, and invokes Reload. I move the comparison into DeveSolicitar and the tail into ConcluaSolicitacao. The request line stays in each handler because the permission type and the message differ there. A generic method over the permission type would need a constraint matching the one on the UtilPermissao methods, and I would rather not tie this class to that.

The order within a handler does not move. The check comes first, then the request, then the fallback screen when the request failed, then Reload. The list is therefore rebuilt exactly when it is today, and the refresh of the detail screen comes last. Reload is still not called when no request was made, because nothing was changed from here that the list would need to learn about.

The detour through the permissions screen is the awkward case. AbraTelaDePermissoes probably completes as soon as the screen opens, not when the user comes back, so the refresh that follows most likely still reads a denied state and the button remains. When the user returns having allowed the permission, the next press finds Granted, makes no request, and the refresh then hides the button. Refreshing on return without any press would need a resume signal from the view, so I keep that out of this work.

Statuses other than Denied, Unknown and Granted are also worth a thought. Today they fall through without a request, and DeveSolicitar keeps it so. The refresh may then leave the button visible, since the permission is probably still reported as missing, which is at least accurate. An index outside 1 to 7 still matches nothing in either switch, so Permita only runs a StartAsync that does nothing. The list screen pushes this view model with its own index, so that case should not arise in practice.

With the new lines the camera example ends differently. The handler is awaited, ConcluaSolicitacao receives true and skips the fallback, Reload runs, and then StartAsync awaits MostreCamera, whose check should now answer true, so ShowPermitir becomes false and the button goes away. If the request is refused, ConcluaSolicitacao receives false, the permissions screen opens, Reload runs, and the button stays. For push, the label changes to "Exemplo" once the permission is allowed, before any second press.

A test should pin down the order and the final state. With a permission that starts Unknown and is granted by the request, ShowPermitir must be false after the press finishes, and Reload must have run once. A permission that was granted elsewhere after the screen opened must lose its button on the next press with no request made. A check that throws after its first await must end in the catch rather than escape. The permission helper is reached through a static Instancia, so substituting it probably needs some preparation first.

@@ -5,9 +5,10 @@
  * button visibility and the button text from the current permission state. The Permitir command
  * runs Permita, which dispatches the same index to a handler. The handler checks the permission,
  * requests it, and opens the permissions screen if that request fails. It then calls the static
- * ConfigPermissoesViewModel.Reload so the list screen is rebuilt with the new state. An index
- * outside 1–7 matches no case in either switch, so the screen stays empty and the button does
- * nothing.
+ * ConfigPermissoesViewModel.Reload so the list screen is rebuilt with the new state. When the
+ * handler is done, Permita runs StartAsync again, so this screen also shows the new state. An
+ * index outside 1–7 matches no case in either switch, so the screen stays empty and the button
+ * does nothing.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -82,10 +83,11 @@
         }
 
         /// <summary>
-        /// The handlers are async void and return to this method at their first await. This catch
-        /// therefore only sees exceptions raised before that point.
-        /// </summary>
-        private void Permita()
+        /// Awaits the handler of the current item and then fills the screen again. It is async void
+        /// because Command takes an Action; the handlers return Task, so their exceptions reach
+        /// this catch even when they are raised after an await.
+        /// </summary>
+        private async void Permita()
         {
             try
             {
@@ -93,40 +95,44 @@
                 {
                     case 1:
                         {
-                            TrateItemGps();
+                            await TrateItemGps();
                             break;
                         }
                     case 2:
                         {
-                            TrateItemCamera();
+                            await TrateItemCamera();
                             break;
                         }
                     case 3:
                         {
-                            TrateItemGaleria();
+                            await TrateItemGaleria();
                             break;
                         }
                     case 4:
                         {
-                            TrateItemLigacoes();
+                            await TrateItemLigacoes();
                             break;
                         }
                     case 5:
                         {
-                            TrateItemArquivos();
+                            await TrateItemArquivos();
                             break;
                         }
                     case 6:
                         {
-                            TrateItemPush();
+                            await TrateItemPush();
                             break;
                         }
                     case 7:
                         {
-                            TrateItemDadosSegundoPlano();
-                            break;
-                        }
-                }
+                            await TrateItemDadosSegundoPlano();
+                            break;
+                        }
+                }
+
+                // Runs even when the handler made no request, because the permission may have been
+                // changed outside this screen since the last check.
+                await StartAsync();
             }
             catch (Exception ex)
             {
@@ -146,8 +152,9 @@
         }
 
         /// <summary>
-        /// Only cases 6 and 7 are awaited here. The other Mostre methods are async void, so they
-        /// return at their first await and their later exceptions do not reach this catch.
+        /// Runs when the screen is created and again after each press of the button, so the Mostre
+        /// methods must be safe to repeat. Every case is awaited: when this method completes, the
+        /// bound properties hold the current state, and a failed check reaches this catch.
         /// </summary>
         private async Task StartAsync()
         {
@@ -157,27 +164,27 @@
                 {
                     case 1:
                         {
-                            MostreGps();
+                            await MostreGps();
                             break;
                         }
                     case 2:
                         {
-                            MostreCamera();
+                            await MostreCamera();
                             break;
                         }
                     case 3:
                         {
-                            MostreGaleria();
+                            await MostreGaleria();
                             break;
                         }
                     case 4:
                         {
-                            MostreTelefone();
+                            await MostreTelefone();
                             break;
                         }
                     case 5:
                         {
-                            MostreArquivos();
+                            await MostreArquivos();
                             break;
                         }
                     case 6:
@@ -199,12 +206,12 @@
         }
 
         /// <summary>
-        /// Acts only when background data is not allowed; if it is already allowed, the button
-        /// press does nothing. Otherwise it shows an alert and asks the platform controller to
-        /// request the permission. If that request fails and isSafe is true, it opens the
-        /// permissions screen.
-        /// </summary>
-        private async void TrateItemDadosSegundoPlano()
+        /// Acts only when background data is not allowed; if it is already allowed, no request is
+        /// made and the refresh in Permita hides the button. Otherwise it shows an alert and asks
+        /// the platform controller to request the permission. If that request fails and isSafe is
+        /// true, it opens the permissions screen.
+        /// </summary>
+        private async Task TrateItemDadosSegundoPlano()
         {
             bool Pode = await UtilPermissao.Instancia.PodeDadosEmBackgroundAsync();
 
@@ -230,7 +237,7 @@
         /// sample notification instead, which matches the "Exemplo" button text set by
         /// MostreNotificacoesPush.
         /// </summary>
-        private async void TrateItemPush()
+        private async Task TrateItemPush()
         {
             if (!await UtilPermissao.Instancia.PodeNotificarPushAsync())
             {
@@ -258,69 +265,51 @@
         /// Denied and Unknown trigger a request here, as with camera and gallery, so a location
         /// permission that has never been asked is also requested from this button.
         /// </summary>
-        private async void TrateItemGps()
+        private async Task TrateItemGps()
         {
             try
             {
-                // Granted and any other status fall through without a request, so pressing the
-                // button then has no effect.
                 PermissionStatus statusPermissao = await UtilPermissao.Instancia.ObtenhaStatusPermissao<LocationPermission>(Permission.Location);//Check status
-                if (statusPermissao == PermissionStatus.Denied || statusPermissao == PermissionStatus.Unknown)
+                if (DeveSolicitar(statusPermissao))
                 {
                     bool sucesso = await UtilPermissao.Instancia.SolicitePermissao<LocationPermission>(Permission.Location, "O Velnevia precisa de acesso a sua localização");
-                    if (!sucesso)
-                    {
-                        // A failed request leaves the permission off, so the permissions screen is
-                        // opened for the user to change it there.
-                        await DependencyService.Get<Controladores.IControladorPermissoes>().AbraTelaDePermissoes();
-                    }
-                    ConfigPermissoesViewModel.Reload?.Invoke();
-                }
-
-
+                    await ConcluaSolicitacao(sucesso);
+                }
             }
             catch (Exception ex)
             {
-                // Unlike the other handlers, this one catches its own exceptions, including those
-                // thrown after an await.
+                // Unlike the other handlers, this one treats its own exceptions. Permita does not
+                // see them and goes on to refresh the screen.
                 UtilExcessao.TrateExcessao(ex, false);
             }
         }
 
         /// <summary>
         /// Follows the same check, request and fallback steps as TrateItemGps, with the camera
-        /// permission and without a local catch.
-        /// </summary>
-        private async void TrateItemCamera()
+        /// permission and without a local catch, so its exceptions are left to Permita.
+        /// </summary>
+        private async Task TrateItemCamera()
         {
             PermissionStatus statusPermissao = await UtilPermissao.Instancia.ObtenhaStatusPermissao<CameraPermission>(Permission.Camera);//Check status
 
-            if (statusPermissao == PermissionStatus.Denied || statusPermissao == PermissionStatus.Unknown)
+            if (DeveSolicitar(statusPermissao))
             {
                 bool sucesso = await UtilPermissao.Instancia.SolicitePermissao<CameraPermission>(Permission.Camera, "O Velnevia precisa de acesso a sua câmera");
-                if (!sucesso)
-                {
-                    await DependencyService.Get<Controladores.IControladorPermissoes>().AbraTelaDePermissoes();
-                }
-                ConfigPermissoesViewModel.Reload?.Invoke();
+                await ConcluaSolicitacao(sucesso);
             }
         }
 
         /// <summary>
         /// Same steps as TrateItemCamera, applied to the photos permission.
         /// </summary>
-        private async void TrateItemGaleria()
+        private async Task TrateItemGaleria()
         {
             PermissionStatus statusPermissao = await UtilPermissao.Instancia.ObtenhaStatusPermissao<PhotosPermission>(Permission.Photos);//Check status
 
-            if (statusPermissao == PermissionStatus.Denied || statusPermissao == PermissionStatus.Unknown)
+            if (DeveSolicitar(statusPermissao))
             {
                 bool sucesso = await UtilPermissao.Instancia.SolicitePermissao<PhotosPermission>(Permission.Photos, "O Velnevia precisa de acesso a sua galeria");
-                if (!sucesso)
-                {
-                    await DependencyService.Get<Controladores.IControladorPermissoes>().AbraTelaDePermissoes();
-                }
-                ConfigPermissoesViewModel.Reload?.Invoke();
+                await ConcluaSolicitacao(sucesso);
             }
         }
 
@@ -328,17 +317,13 @@
         /// Same steps as TrateItemCamera, applied to the phone permission; only the Android list
         /// offers this item.
         /// </summary>
-        private async void TrateItemLigacoes()
+        private async Task TrateItemLigacoes()
         {
             PermissionStatus statusPermissao = await UtilPermissao.Instancia.ObtenhaStatusPermissao<PhonePermission>(Permission.Phone);//Check status
-            if (statusPermissao == PermissionStatus.Denied || statusPermissao == PermissionStatus.Unknown)
+            if (DeveSolicitar(statusPermissao))
             {
                 bool sucesso = await UtilPermissao.Instancia.SolicitePermissao<PhonePermission>(Permission.Phone, "O Velnevia precisa de acesso ao telefone");
-                if (!sucesso)
-                {
-                    await DependencyService.Get<Controladores.IControladorPermissoes>().AbraTelaDePermissoes();
-                }
-                ConfigPermissoesViewModel.Reload?.Invoke();
+                await ConcluaSolicitacao(sucesso);
             }
         }
 
@@ -346,18 +331,38 @@
         /// Same steps as TrateItemCamera, applied to the storage permission; only the Android list
         /// offers this item.
         /// </summary>
-        private async void TrateItemArquivos()
+        private async Task TrateItemArquivos()
         {
             PermissionStatus statusPermissao = await UtilPermissao.Instancia.ObtenhaStatusPermissao<StoragePermission>(Permission.Storage);//Check status
-            if (statusPermissao == PermissionStatus.Denied || statusPermissao == PermissionStatus.Unknown)
+            if (DeveSolicitar(statusPermissao))
             {
                 bool sucesso = await UtilPermissao.Instancia.SolicitePermissao<StoragePermission>(Permission.Storage, "O Velnevia precisa acessar seus arquivos");
-                if (!sucesso)
-                {
-                    await DependencyService.Get<Controladores.IControladorPermissoes>().AbraTelaDePermissoes();
-                }
-                ConfigPermissoesViewModel.Reload?.Invoke();
-            }
+                await ConcluaSolicitacao(sucesso);
+            }
+        }
+
+        /// <summary>
+        /// Granted and any other status are not requested. The press then only refreshes the
+        /// screen, which hides the button if the permission is already there.
+        /// </summary>
+        private bool DeveSolicitar(PermissionStatus StatusPermissao)
+        {
+            return StatusPermissao == PermissionStatus.Denied || StatusPermissao == PermissionStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Last steps of a request for items 1 to 5: the fallback when it failed, and the rebuild
+        /// of the list whatever the outcome.
+        /// </summary>
+        private async Task ConcluaSolicitacao(bool Sucesso)
+        {
+            if (!Sucesso)
+            {
+                // A failed request leaves the permission off, so the permissions screen is opened
+                // for the user to change it there.
+                await DependencyService.Get<Controladores.IControladorPermissoes>().AbraTelaDePermissoes();
+            }
+            ConfigPermissoesViewModel.Reload?.Invoke();
         }
 
         /// <summary>
@@ -365,7 +370,7 @@
         /// button appears once the check returns. For example, if Pode returns false, ShowPermitir
         /// becomes true and the button is shown.
         /// </summary>
-        private async void MostreGps()
+        private async Task MostreGps()
         {
             Titulo = "Localização";
             Explicacao = "O Velnevia precisa da sua localização, para check-in e check-out nas tarefas, cadastro de nova tarefa no local, etc.";
@@ -377,7 +382,7 @@
             TextoBotao = "  Permitir  ";
         }
 
-        private async void MostreCamera()
+        private async Task MostreCamera()
         {
             Titulo = "Câmera";
             Explicacao = "O Velnevia precisa de acesso a sua câmera, para quando você for fazer um relatório de tarefas e precisar tirar um foto, etc.";
@@ -387,7 +392,7 @@
             TextoBotao = "  Permitir  ";
         }
 
-        private async void MostreGaleria()
+        private async Task MostreGaleria()
         {
             Titulo = "Galeria";
             Explicacao = "O Velnevia precisa de acesso a sua galeria de fotos, para quando você for fazer um relatório de tarefas e precisar escolher uma foto, etc.";
@@ -397,7 +402,7 @@
             TextoBotao = "  Permitir  ";
         }
 
-        private async void MostreTelefone()
+        private async Task MostreTelefone()
         {
             Titulo = "Telefone";
             Explicacao = "O Velnevia precisa de acesso ao seu telefone, para quando você quiser fazer uma ligação para um cliente, etc.";
@@ -407,7 +412,7 @@
             TextoBotao = "  Permitir  ";
         }
 
-        private async void MostreArquivos()
+        private async Task MostreArquivos()
         {
             Titulo = "Arquivos";
             Explicacao = "O Velnevia precisa de acesso aos seus arquivos, para quando você quiser anexar algo em uma tarefa ou cliente.";
